When writing epfd_freq rows fails partway, the database is left in a half-written state: the existing rows of the notice/scenario pairs may already be deleted and only some of the new ones stored. The caller gets an error text, but the old frequencies are lost. Make the write all or nothing, so that after any failure the table holds exactly what it held before the call. The existing error text should stay as it is. If restoring the old state itself fails, the returned text should also say so, because the table can then no longer be trusted.

JWriteFreq replaces rows in two phases: it deletes what each notice/scenario pair already has in epfd_freq, then inserts the given items. Every command is built with only the query and conn, so each ExecuteNonQuery takes effect by itself. The summary comment admits the consequence: an exception stops both phases, and whatever was deleted or inserted before it remains. The catch block only composes errorMessage and does nothing about the table.

That is a poor outcome for a replace operation. Running every delete before any insert is right for items that share a pair, but it also means that by the first insert all the old rows are gone. A failure at that point is the worst moment: the caller is told that writing went wrong, yet the data that was valid before the call no longer exists. Running again with corrected input repairs it only if the caller still has a full set of rows for those pairs.

Take two items with ntc_id 5 and scen_id 1, one with emi_rcp "E" and seq_no 1, the other with "R" and seq_no 2, and suppose the pair already has rows in the table. If the second insert throws, the present lines leave the pair with the single "E" row and none of its earlier rows, and the text reads "Error writing epfd_freq - " followed by the exception message and a full stop. With the new lines the text is the same, but the rollback removes the "E" row and brings the earlier rows back. This shape of input is realistic, since the scenario code in EPFDPrepare builds an "E" and an "R" item from the same frequency range.

The direct remedy is one OleDbTransaction covering both phases, started right after conn.Open and committed once the insert loop has finished. I considered inserting first and deleting the old rows afterwards, but a delete by ntc_id and scen_id would also take the new rows, and it still would not make several statements atomic. Reading the old rows into memory and writing them back on failure is more code and can itself fail halfway. One transaction per pair would leave some pairs replaced and others not, which is still a mixed state behind a single error text.

OleDb requires a command to carry the transaction that is pending on its connection; a command without it throws when executed. So both the delete command and the insert command need the third constructor argument, and missing either would break that phase on every call with items. The query texts stay the same, and so does the way the parameters are filled.

The transaction variable has to be declared before the try, because the catch block needs it. It starts as null, and it is still null if conn.Open or BeginTransaction throws. In that case nothing has been touched and there is nothing to roll back, so the undo step returns an empty string. For a database path that cannot be opened, the caller therefore gets precisely the text it gets today, with nothing appended.

The rollback can throw too, for example if the connection has broken. If that exception escaped from the catch block, it would replace the useful message and skip the call to DbaxEpfdParam.WriteResult, so no JSON result would be written at all. I put the rollback into a small private method, UndoWrite, which catches its own exception and returns a sentence to append. The original error comes first and " Undoing the changes failed - " with the second message follows it. That is the only new text a caller can meet, and it marks the one case where the state of the table is uncertain.

A failing Commit lands in the same catch block, so it is reported with the usual prefix and the rollback is attempted. If the provider regards the transaction as already finished at that point, the rollback may throw and the extra sentence appears; that is cautious but not misleading. An empty item list now opens and commits a transaction with no statements in it, which changes no rows. Disposing the transaction in a finally block releases it on every path, before the connection is closed.

One cost needs checking. Jet holds its locks until the commit, so a very long item list could run into the lock limit of the engine where separate statements did not. Frequency rows per scenario are probably few, so I accept that, and such a failure would now at least leave the old rows in place. The signature and the return value keep their form, so the call from the JSON task needs no change. The header and the summary comment must be rewritten, since the latter states that no transaction is used.

A test should seed a pair with rows, pass a list whose second item violates a constraint of the table, and assert that the seeded rows are unchanged and that the text has the usual prefix without the undo sentence. A second should pass valid items for a seeded pair and assert that only the new rows remain, which shows that the commit happens. A third should use a database path that does not exist and check that the text gains nothing.

@@ -2,7 +2,8 @@
  * Replaces the epfd_freq rows of each notice/scenario pair found in the input, then inserts the
  * given rows. The error text is handed to DbaxEpfdParam.WriteResult for the JSON result. Every
  * delete runs before any insert, so several items sharing one pair do not erase each other's newly
- * inserted rows.
+ * inserted rows. Both phases run in one transaction, so the old rows are given up only when all the
+ * new ones have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         public double freq_max { get; set; }
 
         /// <summary>
-        /// Returns the error text. Any exception stops both phases, and deletes and inserts already
-        /// done remain, since no transaction is used.
+        /// Returns the error text. Any exception stops both phases and rolls back the deletes and
+        /// inserts already done, so epfd_freq is either fully updated or left as it was. If the
+        /// rollback fails as well, the error text says so, and the state of the table is then
+        /// uncertain.
         /// </summary>
         public static string JWriteFreq(string dbFile, string jsonFile, List<DbaxEpfdFreq> items)
         {
@@ -33,9 +36,16 @@
 
             using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile))
             {
+                // Declared outside the try block so that the catch block can roll it back. It stays
+                // null when the database cannot be opened.
+                OleDbTransaction transaction = null;
                 try
                 {
                     conn.Open();
+                    // Every command on this connection must be given the transaction, otherwise
+                    // OleDb refuses to execute it.
+                    transaction = conn.BeginTransaction();
+
                     // get ntc_id and scen_id pairs and delete any existing records for each pair
                     var pairs = new HashSet<string>();
                     foreach (var item in items)
@@ -46,7 +56,7 @@
                         string pairKey = $"{item.ntc_id}|{item.scen_id}";
                         if (pairs.Add(pairKey))
                         {
-                            using (OleDbCommand command = new OleDbCommand("DELETE FROM epfd_freq WHERE ntc_id=? AND scen_id=?", conn))
+                            using (OleDbCommand command = new OleDbCommand("DELETE FROM epfd_freq WHERE ntc_id=? AND scen_id=?", conn, transaction))
                             {
                                 command.Parameters.Add("@ntc_id", OleDbType.Integer).Value = item.ntc_id;
                                 command.Parameters.Add("@scen_id", OleDbType.SmallInt).Value = item.scen_id;
@@ -64,7 +74,7 @@
                         string query = @"INSERT INTO epfd_freq (ntc_id, scen_id, seq_no, emi_rcp, freq_min, freq_max)
                               VALUES (?, ?, ?, ?, ?, ?)";
 
-                        using (OleDbCommand command = new OleDbCommand(query, conn))
+                        using (OleDbCommand command = new OleDbCommand(query, conn, transaction))
                         {
                             command.Parameters.Add("@ntc_id", OleDbType.Integer).Value = item.ntc_id;
                             command.Parameters.Add("@scen_id", OleDbType.SmallInt).Value = item.scen_id;
@@ -77,10 +87,18 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    // Only now do the deletes and inserts become permanent.
+                    transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     errorMessage = "Error writing epfd_freq - " + ex.Message + ".";
+                    errorMessage += UndoWrite(transaction);
+                }
+                finally
+                {
+                    transaction?.Dispose();
                 }
 
                 if (conn.State != ConnectionState.Closed)
@@ -93,5 +111,30 @@
             DbaxEpfdParam.WriteResult(jsonFile, retval, ref errorMessage);
             return errorMessage;
         }
+
+        /// <summary>
+        /// Rolls back the deletes and inserts made in the transaction. Returns an empty string when
+        /// that succeeds or nothing was started, otherwise a sentence to append to the error text.
+        /// Never throws, so that the original error is still reported.
+        /// </summary>
+        private static string UndoWrite(OleDbTransaction transaction)
+        {
+            // Without a transaction no command has run, so there is nothing to undo.
+            if (transaction == null)
+            {
+                return string.Empty;
+            }
+
+            string undoMessage = string.Empty;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                undoMessage = " Undoing the changes failed - " + ex.Message + ".";
+            }
+            return undoMessage;
+        }
     }
 }
